Scripts regenerated from nested code are hard to read because indentation ignores nesting. Every branch body starts four spaces in, however deep its if sits, closing keywords fall back to the left margin, and joins held inside other joins look like outer ones. Lines that start inside a branch or nested join should be indented one level per enclosing level. An else should line up with its if and put its body on its own line, and a T-SQL else-if chain should read as "else if" without drifting right. Other unnested output must stay the same.

The if visitors in this class treat indentation as a constant. A then branch is a newline, `acceptSpace(4)` and the statements, and nothing records that the if being written may itself be the body of another if. The four spaces are right for the outermost level only. The same holds for the lines that `elsif`, `else` and `end if` open: they are written straight after a plain newline, so they always land in the first column.

Take an if on `a` whose then branch holds an if on `b` whose body is `x`, leaving aside any separator that the statement list visitor adds. Today the inner if starts at four spaces, `x` also starts at four spaces, and the inner `end if` starts at zero, exactly where the outer `end if` starts. With depth taken into account, the inner if is at four, `x` is at eight, the inner `end if` is at four and the outer one at zero. The empty line between the two closings is there today, because the inner if ends with a newline and the branch adds another. I leave that alone.

The cause is missing state, so I add it: a nesting level on the visitor, and a few small helpers that turn it into spaces. One writes the indentation for the current level, one writes a newline followed by that indentation, one runs a piece of output a level deeper, and one combines these into an indented branch body. Every place in these methods that begins a line then goes through the same rule.

The alternative the code suggests is to pass a larger number to `acceptSpace` where a nested if is detected. That does not work, because a branch body is reached through `preVisit` on a list or statement and the inner visitor has no argument through which to learn its depth. Indenting the finished text afterwards is worse, since it would have to recognise string literals and comments that span lines.

The level has to come back down even when a child visit throws. The script generator keeps its visitor in a field, so one visitor probably serves more than one statement. A leaked level would shift every later script to the right. I therefore put the decrement in a `finally` block inside the single helper that raises the level, instead of asking each caller to remember it. That is why the helper takes a `System.Action` rather than being a begin and end pair. The lambdas keep the existing `preVisit` calls with the same argument expressions, so overload resolution stays as it is.

At level zero the indentation helper writes nothing at all, not even a zero-width `acceptSpace` call. A top-level select with a limit, an into list or ordinary joins sends the writer exactly the calls it sends today. A top-level then branch still produces a newline and four spaces, because the first level is worth four.

The `else` of the if-then form needs more than a depth. Today its statements follow the keyword on the same line, while the then branch gets its own indented line. If I only indented the surrounding keywords, a nested if in an else branch would start right after `else` and its closing keyword would have no column to align with. So the else body gets the same layout as the then body. This changes the text at the top level too, and the request asks for it.

For `TMssqlIfElse` the `else` is currently written at four spaces, level with the statement above it, so a reader cannot tell it from part of the body. Given a condition `a`, a statement `x` and an else statement `y`, today's columns are zero for the if and four for `x`, `else` and `y`. The new columns are zero, four, zero and four. In this form indentation is the only visual cue, since there is no closing keyword, and lining `else` up with its own if is what makes the pairing visible.

Honest depth tracking has one unpleasant effect on T-SQL chains. An else whose statement is another if would step four columns right for each link, so a chain of five conditions would put its last if sixteen columns in. I write that case as `else if` on one line at the same level. The test is whether the else statement is a `TMssqlIfElse`, and the inner visitor then lays out its own branches at the unchanged depth. The two keywords are written back to back through `acceptKeyword`, just as `end` and `if` already are, so their spacing is handled the same way.

Joins have the same problem in a different form. `TJoin` starts each join item on a new line, whether it is the outer join or one held through `getJoin()`. For a left side of `(b inner join c)` followed by a left join to `d`, today both join lines start in column zero. In the new layout the inner join line starts at four and the left join at zero. The rule covers a join on either side, so the right-hand case in `TJoinItem` goes through the same helper. In `TJoin` the second comparison against `joinKindJoinWithJoins` is redundant, because the case labels admit only two values, so a plain else is enough there.

The remaining line starts are smaller: the expression list after `into`, the `limit` line, the lines between connect-by clauses and the options of an alter table statement. Each writes a bare newline today and would drop to the margin inside an indented branch. For alter table I write the indentation before each option rather than after each newline, so a statement without options does not end in trailing spaces.

There is one cosmetic corner. An if with no then statements never writes the newline after the branch, so inside another branch the indentation before `end` becomes a few extra spaces on the same line. It is harmless, since whitespace there has no meaning, and tracking the cursor column to avoid it would be far more machinery than the case deserves.

There is also a limit to state. A branch with several statements is handed to the statement list visitor, which decides how the second and later statements begin. I indent the line that opens the branch and every line that these methods start themselves. Whether the list visitor and the block visitors should use the same helpers still has to be checked, and that is separate work. The helpers are written so that other parts of the class could call them.

Tests should pin the exact text of a nested if in a then branch and in an else branch, with an `elsif` at the inner level, and check the column of each closing keyword. For T-SQL they should cover a plain else, a chain of three conditions that stays at the margin, and an if nested in the first branch. A nested join on each side, and a limit inside a branch, cover the shared newline helper. A top-level join and a top-level if without an else should compare equal to today's text. A last case should make a child visit throw inside a branch and verify that the next statement from the same visitor starts at the margin.

@@ -5,6 +5,9 @@
  * first, so absent parts produce no text. List-like nodes put a comma between elements but not
  * after the last one. preVisit(TJoin) writes a kind value back onto the node before choosing its
  * layout, so visiting a join changes the node.
+ *
+ * Lines started here are indented by nesting level. Branch bodies and joins held inside another
+ * join raise the level while they are written; at level zero no indentation is written.
  */
 using ikvm.extensions;
 using gudusoft.gsqlparser.nodes;
@@ -21,6 +24,60 @@
 	private const int joinKindSource = 1;
 	private const int joinKindTableWithJoins = 2;
 	private const int joinKindJoinWithJoins = 3;
+
+	/// <summary>
+	/// Number of spaces that each nesting level adds at the start of a line.
+	/// </summary>
+	private const int layoutIndentWidth = 4;
+
+	/// <summary>
+	/// Current nesting level. It is zero outside every branch body and nested join, and is changed
+	/// only by acceptNested.
+	/// </summary>
+	private int layoutDepth = 0;
+
+	/// <summary>
+	/// Writes the spaces that belong at the start of a line on the current nesting level. Nothing
+	/// is written at level zero.
+	/// </summary>
+	private void acceptIndentation() {
+		if (this.layoutDepth > 0) {
+			this.acceptSpace(this.layoutDepth * layoutIndentWidth);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new line and indents it to the current nesting level.
+	/// </summary>
+	private void acceptIndentedNewline() {
+		this.acceptNewline();
+		this.acceptIndentation();
+	}
+
+	/// <summary>
+	/// Runs writeContent one nesting level deeper. The level is restored even if writing fails, so
+	/// a failed statement does not shift the statements visited after it.
+	/// </summary>
+	private void acceptNested(System.Action writeContent) {
+		this.layoutDepth++;
+		try {
+			writeContent();
+		}
+		finally {
+			this.layoutDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Writes a branch body: a new line, indented one level deeper than the keyword that opens the
+	/// branch, followed by whatever writeBranch produces on that deeper level.
+	/// </summary>
+	private void acceptIndentedBranch(System.Action writeBranch) {
+		this.acceptNested(() => {
+			this.acceptIndentedNewline();
+			writeBranch();
+		});
+	}
 
 	/// Declare visitors for statements.
 	public override void preVisit(TMssqlDeclare stmt) {
@@ -260,6 +317,8 @@
 
 		if (stmt.getAlterTableOptionList() != null) {
 			for (int i = 0; i < stmt.getAlterTableOptionList().size(); i++) {
+				// Each option begins a line, so it carries the indentation of the statement.
+				this.acceptIndentation();
 				stmt.getAlterTableOptionList().getAlterTableOption(i).accept(this);
 				if (i != stmt.getAlterTableOptionList().size() - 1) {
 					this.acceptSymbol(",");
@@ -270,17 +329,18 @@
 	}
 
 	public override void preVisit(TElsifStmt elsifStmt) {
+		// The branch before this one ends with a newline, so "elsif" begins a line and is lined up
+		// with the "if" it belongs to.
+		this.acceptIndentation();
 		this.acceptKeyword("elsif");
 		if (elsifStmt.getCondition() != null) {
 			elsifStmt.getCondition().accept(this);
 		}
-		// The then-branch is written only if it holds statements. The 4-space indent is emitted
-		// once before the list, and the list is handed straight to preVisit rather than accept.
+		// The then-branch is written only if it holds statements. The indent is emitted once
+		// before the list, and the list is handed straight to preVisit rather than accept.
 		if ((elsifStmt.getThenStatements() != null) && (elsifStmt.getThenStatements().size() > 0)) {
 			this.acceptKeyword("then");
-			this.acceptNewline();
-			this.acceptSpace(4);
-			this.preVisit(elsifStmt.getThenStatements());
+			this.acceptIndentedBranch(() => this.preVisit(elsifStmt.getThenStatements()));
 			this.acceptNewline();
 		}
 	}
@@ -298,24 +358,28 @@
 		if (ifStmt.getCondition() != null) {
 			ifStmt.getCondition().accept(this);
 		}
+		// Every branch ends with a plain newline. The keyword that comes next writes its own
+		// indentation, which lines it up with this "if".
 		if ((ifStmt.getThenStatements() != null) && (ifStmt.getThenStatements().size() > 0)) {
 			this.acceptKeyword("then");
+			this.acceptIndentedBranch(() => this.preVisit(ifStmt.getThenStatements()));
 			this.acceptNewline();
-			this.acceptSpace(4);
-			this.preVisit(ifStmt.getThenStatements());
-			this.acceptNewline();
-		}
-		// The elsif list is visited directly. The closing "end if" and newline are always written,
-		// even when the condition or branches are missing.
+		}
+		// The elsif list is visited directly, on the level of this "if".
 		if (ifStmt.getElseifStatements() != null) {
 			this.preVisit(ifStmt.getElseifStatements());
 		}
+		// The else-branch is laid out like the then-branch, with its body on a line of its own.
 		if ((ifStmt.getElseStatements() != null) && (ifStmt.getElseStatements().size() > 0)) {
+			this.acceptIndentation();
 			this.acceptKeyword("else");
-			this.preVisit(ifStmt.getElseStatements());
+			this.acceptIndentedBranch(() => this.preVisit(ifStmt.getElseStatements()));
 			this.acceptNewline();
 		}
 
+		// The closing "end if" and newline are always written, even when the condition or branches
+		// are missing.
+		this.acceptIndentation();
 		this.acceptKeyword("end");
 		this.acceptKeyword("if");
 		this.acceptNewline();
@@ -326,21 +390,23 @@
 		if (ifElse.getCondition() != null) {
 			ifElse.getCondition().accept(this);
 		}
-		// This T-SQL form has no then or end keywords. The statement and the else part each start
-		// on a new line indented by 4 spaces, and "else" sits on its own line.
+		// This T-SQL form has no then or end keywords, so the layout alone shows which "else"
+		// belongs to which "if". Each branch starts on a new line one level deeper, and "else"
+		// starts a line on the level of its "if".
 		if (ifElse.getStmt() != null) {
-			this.acceptNewline();
-			this.acceptSpace(4);
-			this.preVisit(ifElse.getStmt());
+			this.acceptIndentedBranch(() => this.preVisit(ifElse.getStmt()));
 		}
 		if (ifElse.getElseStmt() != null) {
-			this.acceptNewline();
-			this.acceptSpace(4);
+			this.acceptIndentedNewline();
 			this.acceptKeyword("else");
-			this.acceptNewline();
-			this.acceptSpace(4);
-
-			this.preVisit(ifElse.getElseStmt());
+			if (ifElse.getElseStmt() is TMssqlIfElse) {
+				// A chained condition continues the line as "else if" and keeps the level, so a
+				// long chain does not move further right with every link.
+				this.preVisit(ifElse.getElseStmt());
+			}
+			else {
+				this.acceptIndentedBranch(() => this.preVisit(ifElse.getElseStmt()));
+			}
 		}
 	}
 
@@ -377,7 +443,7 @@
 		// An expression list takes precedence and starts on a new line after "into"; otherwise the
 		// single target name is written.
 		if (node.getExprList() != null) {
-			this.acceptNewline();
+			this.acceptIndentedNewline();
 			node.getExprList().accept(this);
 		}
 		else {
@@ -398,7 +464,7 @@
 	}
 
 	public override void preVisit(TLimitClause node) {
-		this.acceptNewline();
+		this.acceptIndentedNewline();
 		this.acceptKeyword("limit");
 		// With an offset, the output is "limit offset, count" when a row count exists, or "limit
 		// offset" when it does not. Example: offset 10 and count 20 give "limit 10, 20". Without
@@ -442,18 +508,19 @@
 				break;
 			case joinKindTableWithJoins:
 			case joinKindJoinWithJoins:
+				// A join on the left-hand side is written one level deeper, which sets its join
+				// items apart from the items of this join.
 				if (node.getKind() == joinKindTableWithJoins) {
 					node.getTable().accept(this);
 				} else {
-					if (node.getKind() == joinKindJoinWithJoins) {
-						node.getJoin().accept(this);
-					}
-				}
-
-				// Each join item starts on its own line after the left-hand source.
+					this.acceptNested(() => node.getJoin().accept(this));
+				}
+
+				// Each join item starts on its own line after the left-hand source, on the level
+				// of this join.
 				for (int i = 0; i < node.getJoinItems().size(); i++) {
 					TJoinItem item = node.getJoinItems().getJoinItem(i);
-					this.acceptNewline();
+					this.acceptIndentedNewline();
 					item.accept(this);
 				}
 
@@ -542,7 +609,8 @@
 			joinItem.getTable().accept(this);
 		} else {
 			if (joinItem.getJoin() != null) {
-				joinItem.getJoin().accept(this);
+				// As on the left-hand side, the lines of a nested join go one level deeper.
+				this.acceptNested(() => joinItem.getJoin().accept(this));
 			}
 		}
 		if (joinItem.getOnCondition() != null) {
@@ -576,7 +644,7 @@
 		for (int i = 0; i < node.getConnectByList().size(); i++) {
 			((TParseTreeNode)node.getConnectByList().getElement(i)).accept(this);
 			if (i != node.getConnectByList().size() - 1) {
-				this.acceptNewline();
+				this.acceptIndentedNewline();
 			}
 		}
 	}
